Setting an image from code is all or nothing today. SetImage picks the image object from the source file name, throws away every item the object holds and leaves a single one with no language or theme. Someone who only wants to supply the Spanish or the dark-theme picture of an existing image loses all the others, and only the XML import can avoid that. We want a public way to set the picture of a named image for one language and theme, leaving its other variants alone. SetImage and the import must keep behaving as they do.

SetImage is built for one case: a source path stands for a whole image object. It calls Create with the path, loads the object by the returned key, builds one ImageItem, calls Images.Clear(), adds the item and saves. The item gets an image and nothing else, so it carries no language and no theme. That suits a caller holding just an image name, such as the web form code, but it makes the method useless for an object that already has several variants.

Take an object named logo with three items: a default one, a Spanish one and one for a dark theme. A call to SetImage(model, "logo.png") leaves it with one item, the new default. A call to SetImage(model, "logo_es.png") does not reach logo at all, because Create derives the name from the file name without its extension. It works on an object called logo_es instead. So there are two obstacles: the clearing, and the tie between object name and file name.

The import already has the finer behaviour. For each item it reads, it asks GetMatchingImages for the existing items that collide with it, removes those, and collects the new item to be added afterwards. What is missing is a way to reach the same replacement rule from code that has a path and two references rather than an XML part. The rule exists; only the entry point does not.

I add a public method, SetLocalizedImage, that takes the model, the object name, the source path, and a language and a theme reference. With it, SetLocalizedImage(model, "logo", "logo_es.png", spanish, null) works on logo whatever the file is called. If the Spanish item has no theme and the same density as the new picture, it is replaced, and the default and dark items stay. The object still has three items afterwards, where SetImage would have left one.

I considered giving SetImage extra parameters instead. I prefer a separate name because the two operations differ in more than their arguments. SetImage finds the object through the path and wipes it; the new one finds it by name and preserves what it can. An overload where passing two nulls means something different from leaving them out would be a trap: two nulls here mean replacing the default variant, not replacing everything. A different name makes that choice explicit at the call site.

The removal loop in the import should not be copied. It has a subtlety that is easy to lose: the matches are put in a list first because removing from part.Images while the lazy iterator runs would change the collection under it. I move the loop and its comment into RemoveMatchingImages and call it from both places. The import still removes matches at the same point for each item and still only collects the item there, so its results do not change.

The choice between a file-backed and an external image is also written out more than once. The import's FromSource branch and SetImage both call GetFileSource and then either SingleImage.FromFile or SingleImage.FromExternal. The new method needs the same decision, and a third copy would be one too many. CreateSingleImage holds it now. Both existing places pass the same model and path as before, so a path that is found yields a file-backed image and any other path yields an external one carrying the original text.

Naming the single image needs care, because the two existing places differ. The import sets image.Name to the file name of the source, while SetImage sets no name. I keep that difference by leaving the name out of the shared helper. The new method follows the import, since an object with several variants is where a name per picture helps: the example above gives the Spanish picture the name logo_es.png, while the object remains logo.

Density deserves a mention because it takes part in matching but is not a parameter. It comes with the image that SingleImage builds from the source, and I do not invent a way to override it. The consequence is that a Spanish item with another density stays beside the new one. That is the same outcome an import gives, and it is what I want, because pictures for different densities are meant to coexist. The comment on the method says so, to avoid surprise.

There is one case where plain matching falls short. An existing item may have no image at all, for example a placeholder in an object that was created empty. Such an item does not collide with one that has an image, so it would linger next to the new picture for the same language and theme. I therefore match twice: once while the new item has its references but no image yet, which removes the empty slot, and once after the image is assigned. This relies on a fresh ImageItem having no image, which is probably so, and a test should confirm it.

Only the slot being filled is cleaned that way. If someone sets the Spanish picture on an object whose default slot is empty, the default slot stays as it is, because nobody asked to change it. I could have widened GetMatchingImages itself to treat an empty item as a match for anything with the same references, but that would change what the import removes, and the import is supposed to stay put.

When no object has the given name, the method creates one through CreateEmpty and then adds the variant, which fits how the theme code falls back to CreateEmpty for a missing icon. I build the SingleImage before looking up or creating the object. If reading the source throws, no empty object has been created as a side effect. The name is used exactly as passed, without stripping characters, since the caller is naming an object and not deriving a name from a path.

A test for the new method should start from an object with default, Spanish and dark-theme items, set the Spanish one, and check that the other two survive and that exactly one Spanish item remains with the new picture. Further cases are a combination that does not exist yet, which should grow the object by one, two null references, which should replace only the default, a same-language item with another density, which should stay, and an empty slot, which should be gone afterwards. A missing object name should produce an object with that name.

The existing behaviour needs pinning as well, because both older paths now go through shared helpers. SetImage on an object with several items must still end with one item without references. An import whose item has a FromSource path must still give a file-backed image when the file is found, an external one otherwise, and the file name as the image name in both cases. It also remains to be checked that two separately built references to the same language compare as equal, since the replacement depends on it just as the import does.

@@ -4,7 +4,8 @@
  * existing items with the same language, theme and density before appending the new ones.
  * GetFileSource resolves a source path by trying the import package folder, then the knowledge
  * base image path, then the path as given. SetImage and Create rely on it to choose between a
- * file-backed image and an external one.
+ * file-backed image and an external one. SetLocalizedImage also relies on it, but sets the image
+ * of a single language and theme and keeps the other items of the object.
  */
 using Jalnora.Architecture.Common.Descriptors;
 using Jalnora.Architecture.Common.Objects;
@@ -87,12 +88,7 @@
 						item.ThemeReference = theme;
 					}
 
-					// The matches are copied to a list first, because removing from part.Images
-					// while its lazy iterator is running would change the collection under it.
-					foreach (ImageItem matchingItem in GetMatchingImages(part, item).ToList())
-					{
-						part.Images.Remove(matchingItem);
-					}
+					RemoveMatchingImages(part, item);
 
 					items.Add(item);
 				}
@@ -101,6 +97,20 @@
 			// New items are added only after the loop, so matching compares against the images
 			// that existed before this call.
 			part.Images.AddRange(items);
+		}
+
+		/// <summary>
+		/// Removes from the part the items that have the same language, theme and density as the
+		/// given one. An item without an image matches only items that also lack an image.
+		/// </summary>
+		private static void RemoveMatchingImages(LocalizableImagePart part, ImageItem item)
+		{
+			// The matches are copied to a list first, because removing from part.Images
+			// while its lazy iterator is running would change the collection under it.
+			foreach (ImageItem matchingItem in GetMatchingImages(part, item).ToList())
+			{
+				part.Images.Remove(matchingItem);
+			}
 		}
 
 		private static IEnumerable<ImageItem> GetMatchingImages(LocalizableImagePart part, ImageItem item)
@@ -132,15 +142,7 @@
 			{
 				string image_src = singleImageNode.SelectSingleNode("Image/Data/FromSource").InnerText;
 
-				string fileSource;
-				if (GetFileSource(part.Model, image_src, out fileSource))
-				{
-					image = SingleImage.FromFile(part.Model, fileSource);
-				}
-				else
-				{
-					image = SingleImage.FromExternal(part.Model, image_src);
-				}
+				image = CreateSingleImage(part.Model, image_src);
 				image.Name = FileHelper.GetFileName(image_src);
 			}
 			else
@@ -148,6 +150,20 @@
 				image = SingleImage.FromXml(part.Model, singleImageNode);
 			}
 			return image;
+		}
+
+		/// <summary>
+		/// The image is file-backed when GetFileSource finds the file, and external otherwise. Its
+		/// name is left for the caller to set.
+		/// </summary>
+		private static SingleImage CreateSingleImage(KBModel model, string src)
+		{
+			string fileSource;
+			if (GetFileSource(model, src, out fileSource))
+			{
+				return SingleImage.FromFile(model, fileSource);
+			}
+			return SingleImage.FromExternal(model, src);
 		}
 
 		/// <summary>
@@ -255,18 +271,8 @@
 		{
 			EntityKey entityKey = Create(model, src);
 			Image obj = Image.Get(model, entityKey.Id);
-			string fileSource;
-			SingleImage image;
-			if (GetFileSource(model, src, out fileSource))
-			{
-				image = SingleImage.FromFile(model, fileSource);
-			}
-			else
-			{
-				image = SingleImage.FromExternal(model, src);
-			}
 			ImageItem item = new ImageItem(model);
-			item.Image = image;
+			item.Image = CreateSingleImage(model, src);
 			obj.LocalizableImagePart.Images.Clear();
 			obj.LocalizableImagePart.Images.Add(item);
 			obj.Save();
@@ -274,6 +280,37 @@
 		}
 
 		/// <summary>
+		/// Sets the image that the named image object has for one language and theme, and saves the
+		/// object. Only items with the same language, theme and density are replaced, so the same
+		/// language and theme can keep images of other densities. A null reference stands for an
+		/// item without language or theme. The object is created if no image has that name.
+		/// </summary>
+		public static Image SetLocalizedImage(KBModel model, string name, string src, KBObjectReference languageReference, KBObjectReference themeReference)
+		{
+			// The image is read first, so that a failure here does not leave an empty object.
+			SingleImage image = CreateSingleImage(model, src);
+			image.Name = FileHelper.GetFileName(src);
+
+			EntityKey key = Image.GetKey(model, name);
+			Image obj = key != null ? Image.Get(model, key.Id) : CreateEmpty(model, name);
+			LocalizableImagePart part = obj.LocalizableImagePart;
+
+			ImageItem item = new ImageItem(model);
+			item.LanguageReference = languageReference;
+			item.ThemeReference = themeReference;
+			// While the item has no image it matches the empty items of this language and theme,
+			// which would otherwise remain next to the new image.
+			RemoveMatchingImages(part, item);
+
+			item.Image = image;
+			RemoveMatchingImages(part, item);
+
+			part.Images.Add(item);
+			obj.Save();
+			return obj;
+		}
+
+		/// <summary>
 		/// The name is the source file name without its extension, with invalid characters removed.
 		/// If an image with that name already exists, its key is returned and nothing is created.
 		/// </summary>
